On a draw adapter, DrawFeature can draw a selection as a whole or the single element at one index. There is nothing in between: highlighting a handful of elements means every caller writes its own loop and repeats the full argument list. Let callers pass several element indices in one DrawFeature call, with or without a frame, with explicit zoom, pan and diagonal arguments. Existing calls must behave as before.

The header describes four families: a coded element with a frame, a selection with an element index, a selection with an index and a frame, and a selection alone. So a selection can be addressed as one element or as everything. A caller who wants elements 2 and 5 must call twice and repeat the adapter, feature, selection, zoom, pan and diagonal values each time. Nothing in the selection families accepts that pair as one argument.

I add two DrawFeature overloads whose index argument is an IEnumerable of uint, one without a frame and one with it. Each loops and calls the matching single-index overload, so conversion, logging and error checking stay in one place and no new native entry point is needed. A first-index-plus-count pair is the obvious alternative, but it only covers adjacent elements, and two integers in that position would compete with the existing index-then-zoom calls. A sequence does not: neither a uint nor a float converts to it, so ordinary calls that compile today keep resolving where they do now. I ask for all the view arguments explicitly, because the defaults behind the shorter overloads are probably chosen natively and I don't want to guess them here.

With indices { 2, 5 }, zooms of 1f, pans of 0f and drawDiagonals false, passing a uint array today does not compile, since the index is a single uint. With the new overload the same arguments draw element 2 and then element 5, each through the single-index call. With an empty array nothing is drawn and nothing is thrown. With { 2, 2 } the element is drawn twice; I keep that literal instead of filtering, because the caller's order and repetitions are theirs to decide.

The loop alone would let a null selection or frame pass unnoticed when the sequence is empty, so both methods check their required arguments before iterating and throw ArgumentException with the file's usual wording. A null sequence gets the same treatment. The indices themselves are not range-checked; a bad one is probably reported by the native side. If one call throws partway, the elements before it remain drawn and the later ones are not attempted. I state that in the summary, since drawing cannot be rolled back. The header also has to say that these two overloads have no entry point of their own, and a later comment claiming that every overload passes InternalValue first needs narrower wording.

A test should pin down that { 2, 5 } gives the same picture as two single-index calls in that order, with and without a frame. It should also confirm that an empty sequence draws nothing, that a null selection, sequence or frame throws ArgumentException naming that argument even when there is nothing to draw, and that an integer constant in the index position still reaches the single-index overload. The picture comparisons need a working native library and an encoded image, so the argument checks are probably the easier part to cover first.

@@ -7,6 +7,8 @@
  * EException.CheckThrowFromIntPtr. The overloads form four families: a coded element with a frame,
  * a selection with an element index, a selection with an index and a frame, and a selection alone.
  * Within each family, overloads drop the trailing zoom, pan and diagonal arguments one at a time.
+ * The two overloads that take a sequence of element indices are the exception: they have no entry
+ * point of their own and call the matching single-index overload once per index.
  */
 namespace eVision {
 	using CsWrapper;
@@ -181,6 +183,33 @@
 			}
 		}
 		/// <summary>
+		/// Draws a feature for each element listed in elementIndices within a selection, in the
+		/// order given. An index listed twice is drawn twice, and an empty sequence draws nothing.
+		/// If one element fails, those before it stay drawn and the rest are not attempted.
+		/// </summary>
+		public void DrawFeature(EDrawAdapter graphicContext,EDrawableFeature feature,EObjectSelection selection,System.Collections.Generic.IEnumerable<uint> elementIndices,float zoomX,float zoomY,float panX,float panY,bool drawDiagonals) {
+			// Checked here as well, so that a null selection also throws for an empty sequence.
+			if(System.Object.Equals(selection,null))
+				throw new System.ArgumentException("Invalid argument 'selection', null is not allowed.");
+			if(System.Object.Equals(elementIndices,null))
+				throw new System.ArgumentException("Invalid argument 'elementIndices', null is not allowed.");
+			foreach(var elementIndex in elementIndices)
+				DrawFeature(graphicContext, feature, selection, elementIndex, zoomX, zoomY, panX, panY, drawDiagonals);
+		}
+		/// <summary>
+		/// Same as the overload above, with every listed element constrained by the same frame.
+		/// </summary>
+		public void DrawFeature(EDrawAdapter graphicContext,EDrawableFeature feature,EObjectSelection selection,System.Collections.Generic.IEnumerable<uint> elementIndices,EFrame frame,float zoomX,float zoomY,float panX,float panY,bool drawDiagonals) {
+			if(System.Object.Equals(selection,null))
+				throw new System.ArgumentException("Invalid argument 'selection', null is not allowed.");
+			if(System.Object.Equals(elementIndices,null))
+				throw new System.ArgumentException("Invalid argument 'elementIndices', null is not allowed.");
+			if(System.Object.Equals(frame,null))
+				throw new System.ArgumentException("Invalid argument 'frame', null is not allowed.");
+			foreach(var elementIndex in elementIndices)
+				DrawFeature(graphicContext, feature, selection, elementIndex, frame, zoomX, zoomY, panX, panY, drawDiagonals);
+		}
+		/// <summary>
 		/// Draws the feature of the element at elementIndex within a selection, constrained by a
 		/// frame, with full zoom, pan and diagonal arguments. Both the selection and the frame are
 		/// mandatory.
@@ -365,7 +394,7 @@
 					throw new System.ArgumentException("Invalid argument 'selection', null is not allowed.");
 				var selection__ = selection==null?System.IntPtr.Zero:selection.InternalValue;
 				WrapperLogger.Debug("Performing call to eVision_ECodedImage2_DrawFeature__eVision_EDrawAdapterPtr_eVision_EDrawableFeature_eVision_EObjectSelectionConstRef_Float32_Float32_Const");
-				// As in every overload, this object's InternalValue is the first argument, and the
+				// As in every native call here, this object's InternalValue comes first, and the
 				// selection handle follows the adapter and the feature.
 				var ____result = ExternC.eVision_ECodedImage2_DrawFeature__eVision_EDrawAdapterPtr_eVision_EDrawableFeature_eVision_EObjectSelectionConstRef_Float32_Float32_Const(InternalValue, graphicContext__, feature, selection__, zoomX, zoomY);
 				WrapperLogger.Debug("End of call to eVision_ECodedImage2_DrawFeature__eVision_EDrawAdapterPtr_eVision_EDrawableFeature_eVision_EObjectSelectionConstRef_Float32_Float32_Const");
